When the nutrient cross-reference contains a nutrient that is not among the nutrients the DairySim executor was given, building the request fails with a KeyNotFoundException and no composition can be sent. One extra mapping is enough to break the whole calculation, although the code to send is already in the cross-reference.

Such a nutrient should be sent under its mapped code in both the reference and the proposed composition, with the ingredient's dry-matter value when there is one and 0 otherwise. Requests that can be built today must keep the same content.

Both composition builders treat _nutrientById as the gatekeeper for nutrients. The filter on the analysis keeps an entry only when its id is in that dictionary and it has a dry-matter value. Later, the loop over nutrientsToAdd fetches the nutrient with _nutrientById[missingNutrientId], and a plain indexer throws when the id is absent. The comment above that lookup in the reference builder says so openly, and the field's own summary turns it into a requirement on whoever supplies the data. That is a fragile contract between two separately supplied sets.

The lookup is also unnecessary. In the second loop the nutrient object serves only to give back its Id, which is the id we started with, and its Code, which is a fallback for an unmapped nutrient. The ids in this loop are the mapped ones that have no valid analysis entry, so the fallback has no role there. The code can be read straight from _nutrientRelationCodeById, and the failure disappears without any substitute value being invented for the code.

Fixing only that loop would replace a loud failure with a quiet wrong figure. Suppose nutrient 7 is mapped to "NDF", is absent from _nutrientById, and an ingredient carries 412.5 for it on dry matter. Today the filter rejects the entry because ContainsKey(7) is false, 7 then counts as missing, and the indexer throws. With only the second loop repaired, the entry would go out as "NDF" with 0 even though the analysis holds a real number. An external ration calculation would take that zero at face value, which is worse than an exception.

So the filter has to accept an id that is either mapped or known, still requiring a dry-matter value. In the example, nutrient 7 now passes, takes the code "NDF" from the mapping, and its 412.5 goes through the same ConvertGet call as every other value. If the same ingredient has no dry-matter value for nutrient 7, the entry does not pass the filter and the second loop sends "NDF" with 0, just as it does for any other mapped nutrient without a value.

Widening the filter means the first loop can no longer begin with _nutrientById[item.Id], or the exception would simply move there. I look up the mapping by item.Id first and reach for _nutrientById only when there is no mapping. That last lookup is safe: an entry that passed the filter without being mapped must have passed because it is known. An unmapped but known nutrient therefore still goes out under its own code, and an entry that is neither mapped nor known is still left out, since there is no code to send for it.

The obvious alternative is to drop mappings for unknown nutrients when the tables are loaded, or to skip them in the second loop. Either avoids the exception, but a nutrient someone deliberately configured would vanish from the request with no sign of it. I also leave the two builders separate: merging them is tempting, but it is a larger rearrangement than this defect calls for, so the same correction goes into each.

For requests that succeed today nothing moves. If every mapped id is also in _nutrientById, "mapped or known" is the same condition as "known", so the same entries pass in the same order with the same codes. The constructors are untouched, so ExecuteEquationHelper keeps creating the executor and registering it as a script function exactly as before. The field summary and the comments beside the filter and the second lookup do become false, so they need rewording to describe the looser relationship.

A test should use one ingredient and a mapped nutrient that is missing from the supplied dictionary, once with a dry-matter value and once without, and check the code and value in both compositions. A third case should pin an unmapped known nutrient going out under its own code, and a fourth an entry that is neither mapped nor known being left out. Checking both lists matters because the logic exists twice and could easily be corrected in only one of them.

@@ -48,9 +48,9 @@
     private readonly IAnalysisValueScriptConverter _analysisConverter;
     private readonly ParameterValueHelper _parameterValueHelper;
     /// <summary>
-    /// Only analysis entries whose nutrient id is here are sent with values. Every id in the
-    /// nutrient cross-reference must also be here, or the indexer in the composition builders
-    /// throws KeyNotFoundException.
+    /// Supplies the code for nutrients that have no cross-reference code. Ids in the nutrient
+    /// cross-reference need not be here, because their code comes from the mapping. Analysis
+    /// entries whose nutrient id is in neither of the two are not sent.
     /// </summary>
     private readonly Dictionary<int, INutrient> _nutrientById;
     private readonly Formula _formula;
@@ -341,10 +341,11 @@
                 ? normalisedCoefficientSetRelationCode
                 : rawFeedData.IngredientCode;
 
-            // Only analysis values for known nutrients that have a dry-matter value are sent with
-            // data.
+            // Only analysis values that have a dry-matter value and whose nutrient is mapped or
+            // known are sent with data. A mapped nutrient does not have to be a known one.
             var ingredientValidNutrients = analysis
-                .Where(x => _nutrientById.ContainsKey(x.Id) && x.ValueOnDryMatter.HasValue)
+                .Where(x => x.ValueOnDryMatter.HasValue
+                    && (_nutrientRelationCodeById.ContainsKey(x.Id) || _nutrientById.ContainsKey(x.Id)))
                 .ToList();
 
             var ingredientValidNutrientIds = ingredientValidNutrients.Select(x => x.Id).ToHashSet();
@@ -360,11 +361,10 @@
 
             foreach (var item in ingredientValidNutrients)
             {
-                var nutrient = _nutrientById[item.Id];
                 // A valid nutrient without a mapping is still sent, under its own code.
-                var relationCode = _nutrientRelationCodeById.TryGetValue(nutrient.Id, out var normalized)
+                var relationCode = _nutrientRelationCodeById.TryGetValue(item.Id, out var normalized)
                     ? normalized
-                    : nutrient.Code;
+                    : _nutrientById[item.Id].Code;
 
                 var itemValue = _analysisConverter.ConvertGet(null, nameof(AnalysisValue.ValueOnDryMatter), item.ValueOnDryMatter);
                 // A null, NaN or infinite converted value is replaced by 0, so each nutrient entry
@@ -384,12 +384,9 @@
 
             foreach (var missingNutrientId in nutrientsToAdd)
             {
-                // Indexing instead of TryGetValue means a mapped nutrient id absent from the known
-                // nutrients throws here.
-                var nutrient = _nutrientById[missingNutrientId];
-                var relationCode = _nutrientRelationCodeById.TryGetValue(nutrient.Id, out var normalized)
-                    ? normalized
-                    : nutrient.Code;
+                // These ids are keys of the mapping, so the code is always there, also for a
+                // nutrient that is absent from the known nutrients.
+                var relationCode = _nutrientRelationCodeById[missingNutrientId];
 
                 double itemValue = 0;
 
@@ -431,7 +428,8 @@
                 : rawFeedData.IngredientCode;
 
             var ingredientValidNutrients = analysis
-                .Where(x => _nutrientById.ContainsKey(x.Id) && x.ValueOnDryMatter.HasValue)
+                .Where(x => x.ValueOnDryMatter.HasValue
+                    && (_nutrientRelationCodeById.ContainsKey(x.Id) || _nutrientById.ContainsKey(x.Id)))
                 .ToList();
 
             var ingredientValidNutrientIds = ingredientValidNutrients.Select(x => x.Id).ToHashSet();
@@ -444,10 +442,9 @@
 
             foreach (var item in ingredientValidNutrients)
             {
-                var nutrient = _nutrientById[item.Id];
-                var relationCode = _nutrientRelationCodeById.TryGetValue(nutrient.Id, out var normalized)
+                var relationCode = _nutrientRelationCodeById.TryGetValue(item.Id, out var normalized)
                     ? normalized
-                    : nutrient.Code;
+                    : _nutrientById[item.Id].Code;
 
                 var itemValue = _analysisConverter.ConvertGet(null, nameof(AnalysisValue.ValueOnDryMatter), item.ValueOnDryMatter);
                 if (itemValue == null || itemValue.IsNaNOrInfinity())
@@ -465,10 +462,7 @@
 
             foreach (var missingNutrientId in nutrientsToAdd)
             {
-                var nutrient = _nutrientById[missingNutrientId];
-                var relationCode = _nutrientRelationCodeById.TryGetValue(nutrient.Id, out var normalized)
-                    ? normalized
-                    : nutrient.Code;
+                var relationCode = _nutrientRelationCodeById[missingNutrientId];
 
                 double itemValue = 0;
 
